The doors lose track of themselves when the key is moved while something is still in progress. If the key goes back in while the doors are closing and the close ends during the key's slide, m_DoorClosed turns true and stays true while the doors stand open, which misleads anything that reads it, such as the door hint. If the key is released before its slide ends, the doors open anyway with no key in place. The doors should follow the key in both cases, and an opening called off before the doors move should give no door movement, smoke or gate noise.

The door sequence has two timed parts that overlap. The key slides for 0.6 seconds, and the callback at the end of that slide sets m_State to Open and starts the doors. The doors then run on their own tweens, and DoorDone is called when they finish. Each part assumes the other is at rest when it begins. Nothing records that a slide is still pending or whether a key is currently in the holder, so any event that lands between the two is judged by m_State alone.

The first failure comes from putting the key back during a close. OnReleased sets m_State to Close and starts the doors. OnSnapped then sets m_DoorClosed to false, but it leaves m_State alone, so the holder still counts as closing. If the doors arrive before the new slide ends, DoorDone takes its Close branch and writes true to m_DoorClosed. The key is in and the doors are about to open, so that value is wrong from the moment it is written.

It also never corrects itself. The slide callback starts the opening without touching m_DoorClosed, and DoorDone only writes the flag in its Close branch. The flag therefore reads true for as long as that key stays in. DoorHint reads m_DoorClosed to make a decision, so the mistake reaches beyond this class and lasts much longer than the short overlap that causes it.

Some numbers make this concrete. Suppose closing takes one second and the key goes back 0.7 seconds after release. Under the present lines the flag is false at 0.7, DoorDone makes it true at 1.0, and the slide ends at 1.3 and opens the doors with the flag still true. Under the new lines DoorDone at 1.0 records that the doors are shut, but m_KeyIn is true, so m_DoorClosed stays false. At 1.3 the doors open and the flag is right throughout.

The second failure runs the other way. OnReleased has no means of calling off a slide, and the callback never asks whether its key is still there. Take shut doors and a release 0.3 seconds into the slide. Today the release plays a close on doors that have not opened. At 0.6 the callback sets m_State to Open and opens them, although the holder is empty and the release has already switched the ground and table colliders off.

That second case is probably rare in ordinary play, because the key's collider only comes back when the slide ends, so a player most likely cannot grab it earlier. OnReleased is public, though, and other code may release a key for its own reasons. The callback should not depend on the pointer being blocked elsewhere. Both failures also share one cause, which is that the pending slide is not part of the holder's state, so it makes sense to settle them together.

The smallest repair for the flag would be a check in DoorDone for a key being present. That covers the first failure and leaves the second untouched. A matching check in the callback looks tempting but has a hole: if the key is released and snapped again inside 0.6 seconds, a callback from the first slide would see a key present and open the doors for a slide that has been abandoned. The callback has to know which slide it belongs to, not merely that some key is in.

So I number the slides. BeginSlide raises m_SlideCount and hands the number to the callback, CancelSlide raises it again, and SlideDone ignores any number that is no longer current. In the 0.3 second example the slide carries 1, the release moves the count to 2, and the callback arrives at 0.6 with 1 and starts nothing. Stopping the tween component itself is the alternative, but that depends on how the base class and the key use the same tween after a release, and I would have to check that first.

The key's collider needs care here. The callback is where it comes back on, so ignoring the whole callback for a cancelled slide would leave the key impossible to pick up. I keep that line outside the number check, after the SlideDone call. A cancelled slide therefore still returns the collider at the moment it does today, and only the door movement is withheld. The key's own glide also carries on as it does now, since the goal is the behaviour of the doors.

Release then has two outcomes. If a slide was pending and the doors are shut, there is nothing to close, so only the flag is refreshed and it becomes true at once. Otherwise the doors are sent closed as before. That second branch also covers a key pulled again while an earlier close is still running: the doors are not shut yet, so they are told to keep closing, and DoorDone marks them closed because no key is in.

I require both conditions for the quiet path on purpose. m_DoorsShut alone would be risky, because a key could perhaps be snapped without the sliding effect, and the holder would then never have recorded an opening. In that situation a release still plays the close exactly as it does now. Only a slide that really was pending, over doors known to be shut, skips the movement along with its smoke and gate loop.

m_DoorClosed stays a public field with the same default, since DoorHint and the tests read it directly. Its meaning becomes explicit in RefreshDoorClosed: the doors are shut and no key is in. It still turns false the moment a key snaps, before anything moves, and an ordinary close still turns it true only in DoorDone. The separate m_DoorsShut is needed because the public flag goes false at the snap and so cannot tell whether the doors have left their closed position.

I also let ToggleDoor take a Direction and set m_State itself. At present both callers must assign the state first and then pass a bool that has to agree with it, and a comment in OnReleased warns about that order because the crumbles depend on it. With one argument the two cannot disagree. Crumbles still play only when opening starts and when closing ends, and the tweens still receive true for open and false for close.

Tests should pin both overlaps. One releases an opened door, snaps the key again so that the close finishes inside the slide, and expects m_DoorClosed to be false both then and after the doors open. Another releases during the slide, lets more than 0.6 seconds pass, and expects the doors at their closed positions, the flag true and the key's collider enabled. A third releases and snaps again within one slide. The existing fixture wires DoorDone to the right door's tween, so it can drive all three.

@@ -2,8 +2,12 @@
  * Door holder whose snapped key opens a pair of doors. Snapping turns off the key's collider and
  * turns on the ground, table and candle colliders. A short slide of the key then starts the door
  * tweens, smoke and crumble particles. Releasing turns those colliders off and plays the doors
- * closed. DoorDone, called from outside, stops the smoke and the looping gate audio, marks a
- * finished close as closed and sets the state to Still.
+ * closed. DoorDone, called from outside, stops the smoke and the looping gate audio, records a
+ * finished close and sets the state to Still.
+ *
+ * The key may come and go while something is still moving. A release during the slide calls the
+ * opening off, and doors that are still shut then stay at rest. A close that finishes after a key
+ * has been snapped again does not count as closed, because the doors are about to open.
  */
 using UnityEngine;
 
@@ -20,6 +24,22 @@
 	/// when closing ends.
 	/// </summary>
 	Direction m_State;
+	/// <summary>
+	/// True from the snap of a key until its release, whatever the doors are doing.
+	/// </summary>
+	bool m_KeyIn;
+	/// <summary>
+	/// True while a key slides and the doors still wait for it.
+	/// </summary>
+	bool m_Sliding;
+	/// <summary>
+	/// Number of the current slide. A slide that ends with an older number has been called off.
+	/// </summary>
+	int m_SlideCount;
+	/// <summary>
+	/// True while the doors rest in the closed position, with or without a key.
+	/// </summary>
+	bool m_DoorsShut = true;
 
 	public GameObject m_GroundParticles;
 	public GameObject m_TopParticles;
@@ -41,9 +61,10 @@
 	public override void OnSnapped(Snapper snapper)
 	{
 		base.OnSnapped(snapper);
-		// m_DoorClosed becomes false as soon as a key snaps, before the doors move, and is set
-		// back to true only by DoorDone after a close.
-		m_DoorClosed = false;
+		// m_DoorClosed becomes false as soon as a key snaps, before the doors move. It is set back
+		// to true by DoorDone after a close, or by a release that calls the opening off.
+		m_KeyIn = true;
+		RefreshDoorClosed();
 		m_GroundCollider.enabled = true;
 		m_TableCollider.enabled = true;
 		m_TableCollider2.enabled = true;
@@ -69,9 +90,14 @@
 
 
 		ToggleColliders(false);
-		// Close is set before ToggleDoor so no crumbles play at the start of closing.
-		m_State = Direction.Close;
-		ToggleDoor(false);
+		m_KeyIn = false;
+
+		// A key released during its slide has not opened the doors. If they are shut there is
+		// nothing to close, so no movement, smoke or gate audio starts.
+		if(CancelSlide() && m_DoorsShut)
+			RefreshDoorClosed();
+		else
+			ToggleDoor(Direction.Close);
 	}
 
 	protected override void PlayEffects(Snapper snapper)
@@ -87,18 +113,59 @@
 		Vector3 endPos = startPos;
 		endPos.x = startPos.x + 0.2f;
 
+		int slide = BeginSlide();
 		TweenPosition.Begin(m_SnappedObjects[0].gameObject, 0.6f, endPos, startPos, delegate()
 		{
-			m_State = Direction.Open;
-			ToggleDoor(true);
+			SlideDone(slide);
+			// The collider comes back even if the slide was called off.
 			snapper.GetComponent<Collider2D>().enabled = true;
 		});
 	}
 
-	void ToggleDoor(bool open)
-	{
-		if(m_State == Direction.Open)
+	/// <summary>
+	/// Marks a slide as pending and returns the number it has to hand to SlideDone.
+	/// </summary>
+	int BeginSlide()
+	{
+		m_Sliding = true;
+		return ++m_SlideCount;
+	}
+
+	/// <summary>
+	/// Makes any pending slide end without opening the doors. Returns whether one was pending.
+	/// </summary>
+	bool CancelSlide()
+	{
+		bool wasSliding = m_Sliding;
+		m_Sliding = false;
+		m_SlideCount++;
+		return wasSliding;
+	}
+
+	void SlideDone(int slide)
+	{
+		if(slide != m_SlideCount)
+			return;
+
+		m_Sliding = false;
+		ToggleDoor(Direction.Open);
+	}
+
+	void RefreshDoorClosed()
+	{
+		m_DoorClosed = m_DoorsShut && !m_KeyIn;
+	}
+
+	void ToggleDoor(Direction direction)
+	{
+		bool open = direction == Direction.Open;
+		m_State = direction;
+
+		if(open)
+		{
+			m_DoorsShut = false;
 			ToggleTopParticles();
+		}
 
 		m_DoorLT.Play(open);
 		m_DoorRT.Play(open);
@@ -120,7 +187,9 @@
 		if(m_State == Direction.Close)
 		{
 			ToggleTopParticles();
-			m_DoorClosed = true;
+			// A key snapped during the close keeps m_DoorClosed false, its slide opens the doors.
+			m_DoorsShut = true;
+			RefreshDoorClosed();
 		}
 
 		if(m_Audio != null)
